The game over screen's two delayed choices, retry and return to title, are written as two near-identical state classes. Each stores its own back-reference, computes its own deadline, sets the lock and repeats the same fixed-time countdown. The two player images are likewise handled by pairs of copied calls and a one-or-two-player branch that sets each image up by hand. Any fix to the countdown or the image handling has to be made twice. I want each concept to live in one place, with exactly the same visible behaviour, timings and call order as today.

The screen has two timed choices. When a button is clicked, `OnRetryClicked` or `OnReturnToMenuClicked` puts the state machine into `_retryState` or `_menuState`. Each state's `OnEnter` sets `_endTime` to `Time.fixedTime` plus a duration (`retryTime` or `menuTime`), sets `self._locked = true` and plays some feedback on the player images. Each state's `Step`, driven from `FixedUpdate`, returns `this` until `Time.fixedTime >= _endTime`. It then performs its scene change and returns `null`.

Both classes repeat the same skeleton: a `self` field, a constructor that stores it, the `_endTime` field, the deadline computation, the lock, the comparison and the `return null` / `return this` pair. Only three things differ: which duration is read, what feedback plays on entry, and what runs when the time is up. A change to how the countdown works, for example the comparison, the clock used or when the lock is taken, currently has to be made identically in two places. Nothing in the code makes them stay in step.

I'll pull the shared skeleton into one abstract nested class, `ChoiceState`, derived from `StateMachine.State`. It owns `self`, `_endTime`, `OnEnter` and `Step`. It exposes three abstract members: a `duration` property, an `OnChoice` hook for the entry feedback, and an `OnTimeUp` hook for the scene change. `RetryState` and `MenuState` then contain only what makes them different.

The order inside `OnEnter` stays what it is today: deadline first, then the lock, then the feedback. `duration` is read inside `OnEnter`, so `retryTime` and `menuTime` are still read at click time, not at construction. In `Step`, `OnTimeUp` runs before `return null`, just as the inline code ran before it. The retry side effects keep their order: `nbContinue++`, `ResetAllPlayers`, `GoToLevel(firstLevel)`, then `Achievement.Unlock("ACH_ENCORE")`.

I considered a different shape: one concrete state class given two delegates and a duration. It would be a little shorter. However, the retry state has several lines of side effects and comments, and lambdas built in `Awake` would move that logic away from the state that owns it. The abstract base with overrides fits the existing nested-class style better. It also keeps the class names `RetryState` and `MenuState`. The fields `_retryState` and `_menuState` stay typed as `StateMachine.State`, so `Halt` and the click handlers need no change.

Nested classes can read the outer class's private members, so `self._locked`, `self._audioSource` and the image array remain reachable. `self` becomes `protected` on the base so the subclasses can use it. The existing subclasses never call a base constructor, so `StateMachine.State` probably has an accessible parameterless one. `ChoiceState`'s constructor relies on that, and the subclasses chain to it with `: base(s)`.

The second duplication is the player images. They sit in two fields, `_playerImage1` and `_playerImage2`, and every operation is written twice: `Cry`, `LightOn`, `Victory` and `Death`. The positioning in `OnStart` also repeats the `SetActive` pair in each branch of an `if (nb == 1)`. I'll replace the two fields with one `PlayerImage[] _playerImages`, filled in `Awake` from the same child paths in the same order. Operations that apply to every image then become loops.

The positioning needs care. Today, with one player, image 1 is activated, image 2 is deactivated and image 1 moves to `0`. With any other count, both are activated and moved to `-playerImageSpacing / 2` and `playerImageSpacing / 2`. I'll compute `shown` as 1 when `nb == 1` and as the array length (2) otherwise, which keeps today's "anything but one shows both" rule. I then take `centre = (shown - 1) / 2f` and move shown image `i` to `(i - centre) * playerImageSpacing`. For `nb = 1`: `shown` is 1, `centre` is 0, and image 0 goes to `0 * spacing = 0`, the same as `Move(0)`. For `nb = 2` with a spacing of 400: `centre` is 0.5, so image 0 goes to `-0.5 * 400 = -200` and image 1 to `0.5 * 400 = 200`, the same as `-400 / 2` and `400 / 2`. Multiplying by 0.5 is exact in floating point, so no rounding differs either.

Call order is the easy thing to get wrong. Today both `SetActive` calls happen before any `Move`. The two-player case calls `Move` on image 1 and then image 2. `Cry` runs on both images before `LightOn` runs on either. A single loop doing everything per image would interleave these calls. So I'll keep separate loops: one for activation, one for moves over the shown images, one for `Cry` and one for `LightOn`. Every call then happens in the same sequence as now. The comment about inactive images returning early stays accurate, because all images still get `Cry` and `LightOn`. The positioning comment needs rewording, since it speaks of "the two images mirrored around 0" and the formula now states that more generally.

For `MenuState`, today's calls are `Death(0)` on image 1 and `Death(secondSoundDelay)` on image 2. Looping with `Death(i * self.secondSoundDelay)` gives `0` for index 0 and `secondSoundDelay` for index 1, so it is the same. The comment about the delayed second sound gets reworded to describe the per-index offset. `Victory` in the retry state becomes a plain loop over the array, still image 1 before image 2.

Some things stay as they are: `Kick`, `Halt`, `PreKick`, the click callbacks, the `locked` property, the explicit interface members and every public field. Elsewhere, `GameManager` only builds a `Scene("GameOver")` by name and touches none of the private members I'm reshaping. No public name changes, so the scene's button wiring and serialized inspector values (`retryTime`, `menuTime`, `playerImageSpacing`, `continueSound`, `secondSoundDelay`) are unaffected. The scene probably has no serialized references to the private image fields, since they are assigned in `Awake` rather than exposed.

The edge worth a test is the countdown boundary. With `retryTime` 1 and a click at `fixedTime` 10, `Step` must return the state itself at 10.98 and `null` at exactly 11, after one `GoToLevel` call. It must also not call it again afterwards. The same check applies to `menuTime` and `GoToTitle`. A second test should cover the one-player case: `Move(0)` on the first image only, the second image deactivated, and `Death` called with 0 and then `secondSoundDelay`. Calling `Halt` mid-countdown still clears the state through `SetState(null)`, so no scene change fires after it.

@@ -16,8 +16,10 @@
     public AudioClip continueSound;
     public float secondSoundDelay;
 
-    PlayerImage _playerImage1;
-    PlayerImage _playerImage2;
+    /// <summary>
+    /// Player images in player order: index 0 is "Canvas/PlayerImage1", index 1 is "Canvas/PlayerImage2".
+    /// </summary>
+    PlayerImage[] _playerImages;
    
     AudioSource _audioSource;
     StateMachine _stateMachine;
@@ -39,8 +41,11 @@
     {
         base.Awake();
 
-        _playerImage1 = GetChildComponent<PlayerImage>("Canvas/PlayerImage1");
-        _playerImage2 = GetChildComponent<PlayerImage>("Canvas/PlayerImage2");
+        _playerImages = new PlayerImage[]
+        {
+            GetChildComponent<PlayerImage>("Canvas/PlayerImage1"),
+            GetChildComponent<PlayerImage>("Canvas/PlayerImage2")
+        };
 
         _audioSource = GetComponent<AudioSource>();
 
@@ -56,31 +61,25 @@
         _locked = true;
         BossLevel.Reset();
 
-        // One player is centred at 0. Otherwise the two images are mirrored around 0; a spacing of
-        // 400 puts them at -200 and +200.
+        // One player shows only the first image; any other count shows all of them. The shown
+        // images are spread evenly around 0, playerImageSpacing apart: one image sits at 0, and
+        // two images with a spacing of 400 sit at -200 and +200.
         int nb = GameManager.instance.GetNbPlayer();
-        if (nb == 1)
-        {
-            _playerImage1.gameObject.SetActive(true);
-            _playerImage2.gameObject.SetActive(false);
-
-            _playerImage1.Move(0);
-        }
-        else
-        {
-            _playerImage1.gameObject.SetActive(true);
-            _playerImage2.gameObject.SetActive(true);
-
-            _playerImage1.Move(-playerImageSpacing / 2);
-            _playerImage2.Move(playerImageSpacing / 2);
-        }
+        int shown = (nb == 1) ? 1 : _playerImages.Length;
+        float centre = (shown - 1) / 2f;
+
+        for (int i = 0; i < _playerImages.Length; i++)
+            _playerImages[i].gameObject.SetActive(i < shown);
+
+        for (int i = 0; i < shown; i++)
+            _playerImages[i].Move((i - centre) * playerImageSpacing);
 
         // Both images are called. The PlayerImage methods return early when inactive, so the
         // hidden second image does nothing.
-        _playerImage1.Cry();
-        _playerImage2.Cry();
-        _playerImage1.LightOn();
-        _playerImage2.LightOn();
+        foreach (PlayerImage image in _playerImages)
+            image.Cry();
+        foreach (PlayerImage image in _playerImages)
+            image.LightOn();
     }
 
 
@@ -153,82 +152,118 @@
 
 
 
+    // ChoiceState ----------------------------------------------------------
+
+    /// <summary>
+    /// Shared shape of the retry and menu choices: lock the screen, play the choice's feedback,
+    /// wait for duration seconds of fixed time, then leave the scene.
+    /// </summary>
+    abstract class ChoiceState : StateMachine.State
+    {
+        protected GameOver self;
+        float _endTime;
+
+        protected ChoiceState(GameOver s)
+        {
+            self = s;
+        }
+
+        /// <summary>
+        /// Seconds from the click until OnTimeUp runs. Read when the state is entered.
+        /// </summary>
+        protected abstract float duration { get; }
+
+        /// <summary>
+        /// Feedback played once, when the state is entered.
+        /// </summary>
+        protected abstract void OnChoice();
+
+        /// <summary>
+        /// Scene change done once the duration has elapsed.
+        /// </summary>
+        protected abstract void OnTimeUp();
+
+        public override void OnEnter()
+        {
+            _endTime = Time.fixedTime + duration;
+            self._locked = true;
+            OnChoice();
+        }
+
+        public override StateMachine.State Step()
+        {
+            if (Time.fixedTime >= _endTime)
+            {
+                OnTimeUp();
+                return null;
+            }
+
+            return this;
+        }
+    }
+
+
     // RetryState ----------------------------------------------------------
 
-    class RetryState : StateMachine.State
-    {
-        GameOver self;
-        float _endTime;
-
-        public RetryState(GameOver s)
-        {
-            self = s;
-        }
-
-        public override void OnEnter()
-        {
-            // retryTime counts from the click. The level loads only after it, giving continueSound
-            // time to play.
-            _endTime = Time.fixedTime + self.retryTime;
-            self._locked = true;
-            self._playerImage1.Victory();
-            self._playerImage2.Victory();
+    class RetryState : ChoiceState
+    {
+        public RetryState(GameOver s) : base(s)
+        {
+        }
+
+        // retryTime counts from the click. The level loads only after it, giving continueSound
+        // time to play.
+        protected override float duration
+        {
+            get { return self.retryTime; }
+        }
+
+        protected override void OnChoice()
+        {
+            foreach (PlayerImage image in self._playerImages)
+                image.Victory();
 
             self._audioSource.PlayOneShot(self.continueSound);
             MusicManager.instance.Stop(MenuSoundManager.instance.fadeTime);
         }
 
-        public override StateMachine.State Step()
-        {
-            if (Time.fixedTime >= _endTime)
-            {
-                // The continue counter is raised before the players are reset and the level
-                // reloads.
-                GameManager.instance.nbContinue++;
-                GameManager.instance.ResetAllPlayers();
-                GameManager.instance.GoToLevel(GameManager.instance.firstLevel);
-
-                Achievement.Unlock("ACH_ENCORE");
-
-                return null;
-            }
-
-            return this;
+        protected override void OnTimeUp()
+        {
+            // The continue counter is raised before the players are reset and the level
+            // reloads.
+            GameManager.instance.nbContinue++;
+            GameManager.instance.ResetAllPlayers();
+            GameManager.instance.GoToLevel(GameManager.instance.firstLevel);
+
+            Achievement.Unlock("ACH_ENCORE");
         }
     }
 
 
     // MenuState ----------------------------------------------------------
 
-    class MenuState : StateMachine.State
-    {
-        GameOver self;
-        float _endTime;
-
-        public MenuState(GameOver s)
-        {
-            self = s;
-        }
-
-        public override void OnEnter()
-        {
-            _endTime = Time.fixedTime + self.menuTime;
-            self._locked = true;
-            self._playerImage1.Death(0);
-            // The second image's death sound is delayed by secondSoundDelay seconds, so the two
-            // sounds don't start together.
-            self._playerImage2.Death(self.secondSoundDelay);
-        }
-
-        public override StateMachine.State Step()
-        {
-            if (Time.fixedTime >= _endTime)
-            {
-                GameManager.instance.GoToTitle();
-                return null;
-            }
-
-            return this;
+    class MenuState : ChoiceState
+    {
+        public MenuState(GameOver s) : base(s)
+        {
+        }
+
+        protected override float duration
+        {
+            get { return self.menuTime; }
+        }
+
+        protected override void OnChoice()
+        {
+            // Each image's death sound starts secondSoundDelay seconds after the previous one's,
+            // so the first plays at once and the second secondSoundDelay seconds later.
+            for (int i = 0; i < self._playerImages.Length; i++)
+                self._playerImages[i].Death(i * self.secondSoundDelay);
+        }
+
+        protected override void OnTimeUp()
+        {
+            GameManager.instance.GoToTitle();
         }
     }
 }
